When the lines set selection window behaves unexpectedly, nothing records why. If no stored set matches the requested process type, the list is simply empty, yet Enter or the select button still returns a true result with whatever set the window happens to hold. Please have the window report to the standard .NET trace output what it listed and skipped, whether it was confirmed or cancelled and by key or button, and which set the caller receives. Confirming with no row selected should stand out as a warning. What the user sees and what callers get must stay the same.

SetContext clears the list, walks the keys of AutoCalibrationParams.INSTANCE and silently passes over every entry whose Instrument differs from the requested process type. An empty list therefore has at least two causes that look identical from outside: nothing is stored at all, or everything stored belongs to another type. Someone with a calibration set that has gone missing from the list has no way to tell these apart without a debugger.

The second blind spot is confirmation. The select handler sets DialogResult to true without looking at the selection. LinesSet starts as a new LinesSet and is only replaced when SelectedItem is not null, so confirming an empty list hands over that initial object. Callers take the field as it is: one assigns it directly as its own lines set, another duplicates it for an observation. A blank set can thus travel into calibration work with no trace of where it came from.

There is a subtler form of the same thing. A row can be deselected, for instance with Ctrl and a click in a single-selection list, and the handler then leaves LinesSet alone. Confirming at that point returns the earlier choice even though no row is highlighted. That is existing behaviour and I keep it, but the output should name the set that is really handed over. So I remember the stored name next to LinesSet, in the same branch that assigns it. Reading the name from the selected row at confirmation would fail in exactly the case that matters.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. A message box would be more visible, but it would change what the user experiences and need localized text, since the window takes its captions from RallazoStrings. Refusing to confirm without a selection is also tempting, but it changes what callers receive and deserves its own decision. I import Trace through an alias rather than opening the whole namespace, because System.Diagnostics also contains a Process type and this code already imports a namespace ending in Process.

In SetContext I collect the names of skipped entries while the filter runs. When at least one row is listed, a single informational message gives the listed count, the process type and the skipped count. When none is, a warning gives the type, the skipped count and the skipped names. I report names only in the empty case, since that is when they help and a large store would otherwise make every opening noisy. The message goes out before the first row is selected. I do not print each skipped entry's Instrument, because I would have to check first how that wrapper type formats itself.

I do not trace every selection change. Moving through the list with the arrow keys would produce a message per row, and only the last one counts. The confirmation message carries the final name, which is enough. It also says whether the trigger was a key or a button. That is worth having because the window reacts to Enter on key release, so a press that began in the calling window could probably confirm this one straight away. Escape currently sets DialogResult itself; I route it through the cancel handler, as Enter already goes through the select handler, so both cancel paths report from one place with the same result.

Take a store with two sets, A and B, both of one type, and a request for a different type. Today the list is empty, Enter returns true, LinesSet is the initial object and there is no output. With the change the result is identical, but there are two warnings: the first says no lines set is listed, with 2 skipped: A, B; the second says the window was confirmed by key with no row selected and that the caller gets the initial lines set. With a completely empty store, the first warning shows 0 skipped and no names, which separates the two causes.

If A does match and B does not, the first message reports 1 listed and 1 skipped. A is selected by default, and clicking the button reports A as confirmed by button. Deselecting A first gives a warning instead, naming A as selected earlier. Stored names are passed as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

A test should attach a listener and cover the matching, all-skipped and empty stores, then confirmation with a row, after deselection and with nothing ever selected. It should also check that Escape and the cancel button both give a false result and differ only in the reported trigger. Finally, it should pin that LinesSet is still the stored instance itself, since the extra bookkeeping must not disturb that.

@@ -2,8 +2,11 @@
  * Lets the user pick one stored lines set of a given process type from
  * AutoCalibrationParams.INSTANCE. SetContext fills the list and selects the first entry. The
  * selection handler puts the chosen entry into the public LinesSet field, which the caller reads
- * after a true DialogResult. Enter confirms and Escape cancels.
+ * after a true DialogResult. Enter confirms and Escape cancels. What was listed and how the
+ * window was closed is written to the trace listeners.
  */
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,9 @@
 
         private ERallazoProcessType ProcessType = (ERallazoProcessType)new RallazoProcessType();
 
+        // Stored name of the entry held in LinesSet, for tracing only; null until a row was selected.
+        private string LinesSetName = null;
+
         public Window_SelectLinesList()
         {
             InitializeComponent();
@@ -38,16 +44,33 @@
         {
             this.ProcessType = process_type;
             this.listbox_lines_set.Items.Clear();
+            List<string> _skipped = new List<string>();
             foreach (string _list_name in AutoCalibrationParams.INSTANCE.Keys)
             {
                 LinesSet _lines_set = AutoCalibrationParams.INSTANCE[_list_name];
 
-                if (_lines_set.Instrument != (RallazoEnum<ERallazoProcessType>)process_type) continue;
+                if (_lines_set.Instrument != (RallazoEnum<ERallazoProcessType>)process_type)
+                {
+                    _skipped.Add(_list_name);
+                    continue;
+                }
 
                 this.listbox_lines_set.Items.Add(
                         new ListBoxItem() { DataContext = _lines_set, Content = _list_name }
                     );
             }
+
+            // The skipped names are only written out when they explain an empty list.
+            if (this.listbox_lines_set.Items.Count > 0)
+                Trace.TraceInformation(
+                        "Window_SelectLinesList: {0} lines set(s) listed for process type {1}, {2} skipped.",
+                        this.listbox_lines_set.Items.Count, process_type, _skipped.Count
+                    );
+            else
+                Trace.TraceWarning(
+                        "Window_SelectLinesList: no lines set listed for process type {0}; {1} skipped: {2}",
+                        process_type, _skipped.Count, string.Join(", ", _skipped)
+                    );
 
             // Selecting the first row by default sets LinesSet without a click; with no matching
             // entries nothing is selected and LinesSet keeps its previous value.
@@ -61,7 +84,11 @@
             if (!this.IsInitialized) return;
 
             if (listbox_lines_set.SelectedItem != null)
-                this.LinesSet = (listbox_lines_set.SelectedItem as ListBoxItem).DataContext as LinesSet;
+            {
+                ListBoxItem _item = listbox_lines_set.SelectedItem as ListBoxItem;
+                this.LinesSet = _item.DataContext as LinesSet;
+                this.LinesSetName = _item.Content as string;
+            }
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -69,17 +96,41 @@
             switch (e.Key)
             {
                 case Key.Return: button_select_Click(sender, e); break;
-                case Key.Escape: DialogResult = false; break;
+                case Key.Escape: button_cancel_Click(sender, e); break;
             }
+        }
+
+        // Window_KeyUp passes its own event arguments on to the button handlers.
+        private static string TriggerName(RoutedEventArgs e)
+        {
+            return e is KeyEventArgs ? "key" : "button";
         }
 
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Window_SelectLinesList: cancelled by {0}.", TriggerName(e));
             DialogResult = false;
         }
 
         private void button_select_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected row LinesSet still holds an earlier choice or its initial value.
+            if (this.listbox_lines_set.SelectedItem != null)
+                Trace.TraceInformation(
+                        "Window_SelectLinesList: '{0}' confirmed by {1} for process type {2}.",
+                        this.LinesSetName, TriggerName(e), this.ProcessType
+                    );
+            else if (this.LinesSetName != null)
+                Trace.TraceWarning(
+                        "Window_SelectLinesList: confirmed by {0} with no row selected; the caller gets '{1}', selected earlier.",
+                        TriggerName(e), this.LinesSetName
+                    );
+            else
+                Trace.TraceWarning(
+                        "Window_SelectLinesList: confirmed by {0} with no row selected; the caller gets the initial lines set.",
+                        TriggerName(e)
+                    );
+
             // Setting DialogResult closes the window; the caller then reads LinesSet.
             DialogResult = true;
         }
